Connector creation is all or nothing today. When it is on, the walk over the node order joins a pair of neighbours whenever the first is a sink or the second is a source, so a caller who only needs a single source also gets edges that close every extra sink, and the other way round. Let callers choose to close extra sources, extra sinks or both. The source and sink check on ranked nodes should complain only about the kind that was asked for. With nothing set, results and exceptions stay as they are.

The class has one switch for connector edges, the `addConnectors` field, and it says only whether connectors are wanted at all. What kind of connector gets made is settled inside the walk over the order. There, a pair of neighbours is joined when `current` has no entry in `incomingMap` and either `isSink` holds for `previous` or `isSource` holds for `current`. The two reasons sit behind a single "or", and a caller has no way to ask for just one of them.

That matters because the two reasons serve different wishes. Someone who wants every node reachable from one bottom node cares about extra sources and has no quarrel with several sinks. A graph that branches out from one root is the plain case: its many ends are natural, and tying them together adds edges that mean nothing to the caller. The mirror case, many starts running into one end, is just as reasonable.

The example already written above the walk shows the present result well. The order is A, B, C with ranks 1, 2, 3 and one edge from A to C. B keeps both flags, A is no sink and C is no source. The pair A, B is joined because B is a source, and the pair B, C is joined because B is a sink. Two connectors come out, whichever of them the caller needs.

With the choice in place, the same input gives three outcomes. If both kinds are wanted, the two connectors appear as before. If only sources are to be closed, the pair A, B still qualifies through B, while the pair B, C does not, since C is no source and the sink reason no longer counts. If only sinks are to be closed, A, B drops out because A is no sink, and B, C stays.

A second input shows the branching case. Take the same order and ranks, but with edges from A to B and from A to C. Neither B nor C is a source, and B is a sink. The present condition joins B to C for the sake of that sink. With only sources selected, neither pair qualifies, and the graph keeps exactly the two edges it came with, which is what a caller with a rooted graph would expect.

The walk alone is not enough. The public `b(int[] ranks)` method throws for a node whose rank is not 1 and whose `YAp5()` is zero, and for a node whose rank is not `maxRank` and whose `XApW()` is zero. In the first example with only sources closed, B has rank 2, the top rank is 3, and nothing leaves B. The present check would reject it as an invalid sink, so the new choice would probably end in an exception as soon as the main run reaches that check. Each test therefore has to follow the matching choice.

I keep the two tests separate and put the choice in front of each. With only sources selected, a node above rank 1 with `YAp5()` at zero still raises the invalid source exception, so the check goes on guarding what the caller asked for. The message texts do not change. Dropping the whole check whenever one kind is switched off would be shorter, but it would hide a real failure on the side that is still wanted.

Another way is to start the `isSource` and `isSink` arrays from the two choices instead of from true, leaving the walk alone. It is compact, but it gives the arrays a second meaning: false would stand either for "the ranks rule this out" or for "nobody asked". I prefer the arrays to describe the graph and the walk to apply the caller's wish. The two named locals, `closesSink` and `closesSource`, make that reading plain at the point of decision.

I also considered replacing the existing switch with a mode value that covers none, sources, sinks and both. That would disturb the existing on and off accessors, which callers probably use, for no gain. Two booleans beside `addConnectors` leave it as the master switch. Turning both off while it is on simply means no pair qualifies and neither test in `b(int[] ranks)` can throw, which is a harmless and consistent result.

For the public face I use two properties, `ConnectSources` and `ConnectSinks`, rather than more one-letter overloads. The accessors next to them tell `a` from `b` only by position in the alphabet, and a third and fourth pair would be easy to mix up. Both fields start as true, so an instance that nobody configures takes the same branches as now, in the walk and in the check alike. They have to be set before the run, and their comments say so.

One side effect deserves a remark. A connector always has two ends, so closing a source at `current` also gives `previous` an edge that leaves it. When only sources are selected, some sinks may thus vanish as well. That is no fault: the choice says which loose ends must be closed, and it does not promise that the others survive. The `incomingMap` condition stays first in the joining test, so a node that already has an entry there still gets no further connector.

Tests should pin the A, B, C example under all four combinations: both connectors, only A to B, only B to C, and none. For each they should also confirm that the check passes afterwards. A direct call to `b(int[] ranks)` on a graph with a stray source should still throw while sources are selected and stay quiet once they are not, with the same pair of cases for sinks. The branching example is worth keeping too, because it proves that a graph with one source passes through untouched when only sources matter. Finally, a default instance should give the two connectors of the first example, which guards callers who never touch the new properties.

@@ -2,7 +2,8 @@
  * Directs the edges of the graph taken from the XV3n passed to Dj53. For each node it records an
  * ordered edge list, plus one in-edge and one out-edge, in edgeAssignment. Dj53 drives the run: it
  * configures the JVUz orderer and ranks nodes through TV3B using EdgeWeight. It can then direct
- * edges still assigned 0 by rank and add connector edges between consecutive nodes of the order.
+ * edges still assigned 0 by rank and add connector edges between consecutive nodes of the order,
+ * where ConnectSources and ConnectSinks choose which loose ends those connectors close.
  * Finally vj5W builds the per-node edge orders. Node maps from MVup.IjbT are handed back to
  * MVup.Djb6, and KVu9, which the f0 to f2 getters require, is set only at the end of Dj53.
  */
@@ -36,6 +37,16 @@
         private FastList assignedEdges;
         private IDataProvider assignmentProvider;
         private bool addConnectors;
+        /// <summary>
+        /// Whether connectors are created to close extra sources. Only matters to connector
+        /// creation while addConnectors is set.
+        /// </summary>
+        private bool connectSources = true;
+        /// <summary>
+        /// Whether connectors are created to close extra sinks. Only matters to connector creation
+        /// while addConnectors is set.
+        /// </summary>
+        private bool connectSinks = true;
         private bool assignUndirected;
         protected IDataProvider wVUs;
         /// <summary>
@@ -78,6 +89,38 @@
         public virtual void b(bool value) 
         {
             assignUndirected = value;
+        }
+
+        /// <summary>
+        /// Selects whether extra sources get a connector from the node before them in the order.
+        /// On by default; set it before Dj53. While it is off, b(int[]) accepts extra sources.
+        /// </summary>
+        public virtual bool ConnectSources
+        {
+            get
+            {
+                return connectSources;
+            }
+            set
+            {
+                connectSources = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects whether extra sinks get a connector to the node after them in the order. On by
+        /// default; set it before Dj53. While it is off, b(int[]) accepts extra sinks.
+        /// </summary>
+        public virtual bool ConnectSinks
+        {
+            get
+            {
+                return connectSinks;
+            }
+            set
+            {
+                connectSinks = value;
+            }
         }
 
         public virtual FastList f0() 
@@ -427,12 +470,17 @@
             nc.fj57();
             // Walks consecutive pairs of the order. Example: order A, B, C with ranks 1, 2, 3 and
             // a single edge A to C. A is no sink and C no source, while B keeps both flags. So a
-            // connector A to B is created (B is a source), then B to C (B is a sink).
+            // connector A to B is created (B is a source), then B to C (B is a sink). With
+            // connectSinks off only A to B is created, with connectSources off only B to C.
             while (nc.vj5N())
             {
                 Node previous = current;
                 current = nc.qjnJ;
-                if (incomingMap.Get(current) == null && (isSink[previous.mApJ()] || isSource[current.mApJ()]))
+                // A connector made for one reason still closes both ends, so a kind that is
+                // switched off may lose some of its nodes as well.
+                bool closesSink = connectSinks && isSink[previous.mApJ()];
+                bool closesSource = connectSources && isSource[current.mApJ()];
+                if (incomingMap.Get(current) == null && (closesSink || closesSource))
                 {
                     Edge edge = MVup.fjbV(previous, current);
                     kVum.Kj26(edge);
@@ -449,8 +497,9 @@
 
         /// <summary>
         /// Compares each node against ranks 1 and the node count. A node above rank 1 with YAp5
-        /// zero, or below the top rank with XApW zero, raises an exception. It returns at once when
-        /// the cursor's lj5o is 1.
+        /// zero, or below the top rank with XApW zero, raises an exception. The first test applies
+        /// only while connectSources is set and the second only while connectSinks is set, since
+        /// the other kind is left open on purpose. It returns at once when the cursor's lj5o is 1.
         /// </summary>
         public virtual void b(int[] ranks)
         {
@@ -463,11 +512,11 @@
             while (nc.vj5N())
             {
                 Node node = nc.qjnJ;
-                if (ranks[node.mApJ()] != 1 && node.YAp5() == 0)
+                if (connectSources && ranks[node.mApJ()] != 1 && node.YAp5() == 0)
                 {
                     throw new Exception("Node " + node + " is an invalid source!");
                 }
-                if (ranks[node.mApJ()] != maxRank && node.XApW() == 0)
+                if (connectSinks && ranks[node.mApJ()] != maxRank && node.XApW() == 0)
                 {
                     throw new Exception("Node " + node + " is an invalid sink!");
                 }
